Extracting the clips embedded in a .VAC gives no sign when it goes wrong. A listed clip that the file does not hold is passed over in silence, and a single damaged one also costs every clip after it in the list, again without a word. I want each clip handled on its own, so that one bad entry no longer affects the rest. The caller should get the names of the listed clips that could not be provided, and there should be a ready question asking the user whether to continue without them.

CreateAudioFileFromConfigFile walks the list of clips, looks for the first line of the .VAC that starts with the clip's name, cuts out the text between ILBC_START and ILBC_END and writes it into the folder. It returns nothing, and everything runs inside one try whose catch is empty. So there are two separate weaknesses: the caller cannot learn that something is absent, and the scope of the try makes one failure end the whole extraction.

A concrete case shows the second one. Say the list holds A.ilbc, B.ilbc and C.ilbc, and the file has the line A.ilbc=[ILBC_START]QUJD[ILBC_END], then B.ilbc=[ILBC_START]QUJD with its end marker lost, then a sound line for C.ilbc. For A the start marker is at 7 and the end marker at 23, so the length is 23 - 7 - 12 = 4 and QUJD comes out correctly. For B the end marker's index is -1, so the length is -1 - 7 - 12 = -20, Substring throws, the empty catch takes it, and C is never looked at.

The first weakness needs no exception at all. If the list names D.ilbc and no line starts with that name, the inner loop simply runs out and the outer one moves on. The folder lacks a clip that the list promises, and the caller has exactly the same view as after a perfect run. What comes next in the program probably relies on those files, so the trouble would surface later and further from its cause.

The useful answer for a caller is the set of names that are still wanting. I change the return type from void to a list of strings: a call written as a statement compiles as before and ignores the result. A bool would say that something failed but not what, and whoever has to repair the .VAC needs the names. An exception would break callers that today rely on the method never throwing, so I rule that out.

To isolate the clips I move the work for one name into ExtractAudioClip, which has its own try and returns false on any failure. In the example above, A and C are now written and the returned list holds just B.ilbc. With D.ilbc also in the list and absent from the file, the result is B.ilbc and D.ilbc, in list order. If the text between the markers is not valid Base64, the conversion fails for that clip only and its name is returned in the same way.

Finding the text goes into FindEmbeddedClip. It keeps the StartsWith match and the same marker searches, but checks the positions before cutting: the start marker must exist and the end marker must lie at or after the end of the start marker. For B the end index of -1 is below 19, so the line is not accepted and the search goes on. For A, 23 is not below 19, and Substring(19, 4) gives QUJD as it does now.

Going on to the next line instead of giving up has a small benefit. A line that merely begins with the clip's name and carries no markers currently leads to a negative length and ends everything. With the check it is just not the clip's line, and a later, complete line for the same name is still found. When the first matching line is sound, the text taken is the same as today.

An unreadable .VAC needs separate care. If File.ReadAllLines stays in the same try as the loop, a missing or locked file skips the loop, and an empty result would claim that all is well. I therefore read the lines in a small try of their own and fall back to an empty array. The loop then runs normally, finds nothing, and names every clip that is not already in the folder.

Clips already in the folder stay untouched, as they are now, but I test for the file before searching the lines. The clip is there for the caller, so it does not belong among the missing ones, even if its line in the .VAC is damaged or gone. Today such a damaged line still ends the extraction, because the text is cut out before File.Exists is asked. With the test first, that line is never parsed.

Names that are not plain file names are still skipped by the same condition, and nothing is written for them. They are listed clips that the caller will not get, so they go into the result too. An entry with an empty name is the exception: there is no name to give back, and a blank line in a message helps nobody. Contains keeps a name that is listed twice from being returned twice.

I keep the outer try with its empty catch around the loop. A null list, or an entry that is itself null, ends up there today without an exception reaching the caller, and that should remain so. The cost is that a null entry still ends the loop early and the names after it are not reported. That would be a fault in how the list is built, not in the .VAC, so I leave it alone here.

For the user's side I add ConfirmMissingAudioFiles, which takes the returned names, the path of the .VAC and a caption, and shows a Yes/No box. It returns Yes without showing anything when the list is empty, so a caller can pass the result straight through. A long list could make the box taller than the screen, so it names at most 10 and gives the remainder as a count: with 13 missing names it shows ten and then says that 3 more follow. The extraction itself does not show the box, because existing callers have not asked for one and may be running where a dialog is unwelcome.

Two limits remain and I accept them. The match is still by prefix, so a name that begins another clip's line can pick up that clip; tightening this needs certainty about what separates name and marker in saved files. And if writing fails half way, a partial file may stay behind. The clip is reported in that run, but a later run would find the file and keep it.

Tests should use a temporary folder and a small .VAC with three clips, the middle one damaged: once without its end marker and once with invalid Base64. Both times the first and third must be written and only the middle name returned. Further cases are a listed clip with no line, a .VAC path that does not exist, a clip already in the folder whose content must not change, a name with a slash, a duplicate name, and a null list giving an empty result. The question is testable without a dialog for the empty list, which must give Yes.

@@ -16,6 +16,7 @@
         const string AUDIO_DATA_SUBFOLDER = @"RadPersMgr\AudioData";
         const string ILBC_START = "[ILBC_START]";
         const string ILBC_END = "[ILBC_END]";
+        const int MAX_NAMES_IN_MESSAGE = 10;
         const int CONFIG_MAP_CRC_OFFSET = 16;
 
         #region Folders
@@ -125,6 +126,29 @@
             }
             strMessage += "\nDo you want to continue ?";
             return MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the clips that CreateAudioFileFromConfigFile could not
+        /// provide, naming the first ones. Yes, without asking, when the list is empty.
+        /// </summary>
+        public static DialogResult ConfirmMissingAudioFiles(List<string> ListMissing, string strConfigFile, string strCaption)
+        {
+            if (ListMissing.Count == 0)
+            {
+                return DialogResult.Yes;
+            }
+            string strMessage = ListMissing.Count.ToString() + " audio file(s) could not be taken from " + Path.GetFileName(strConfigFile) + ":";
+            for (int i = 0; (i < ListMissing.Count) && (i < MAX_NAMES_IN_MESSAGE); i++)
+            {
+                strMessage += "\n" + ListMissing[i];
+            }
+            if (ListMissing.Count > MAX_NAMES_IN_MESSAGE)
+            {
+                strMessage += "\n... and " + (ListMissing.Count - MAX_NAMES_IN_MESSAGE).ToString() + " more";
+            }
+            strMessage += "\nDo you want to continue ?";
+            return MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -254,6 +278,55 @@
         }
 
         /// <summary>
+        /// The Base64 text of the clip in the lines of a .VAC: from the first line that starts with
+        /// the name and holds both markers in order. Null when there is none.
+        /// </summary>
+        static string FindEmbeddedClip(string[] lines, string strName)
+        {
+            foreach (string strVal in lines)
+            {
+                if (strVal.StartsWith(strName))
+                {
+                    int startIndex = strVal.IndexOf(ILBC_START);
+                    int endIndex = strVal.IndexOf(ILBC_END);
+                    if ((startIndex >= 0) && (endIndex >= startIndex + ILBC_START.Length))
+                    {
+                        startIndex += ILBC_START.Length;
+                        return strVal.Substring(startIndex, endIndex - startIndex);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one clip into strDir unless a file of that name is already there. False when the
+        /// clip is not in the lines, is damaged or cannot be written.
+        /// </summary>
+        static bool ExtractAudioClip(string[] lines, string strDir, string strName)
+        {
+            string strPath = strDir + @"\" + strName;
+            if (File.Exists(strPath))
+            {
+                return true;
+            }
+            try
+            {
+                string strBase64 = FindEmbeddedClip(lines, strName);
+                if (strBase64 == null)
+                {
+                    return false;
+                }
+                GenerateILBC(strPath, strBase64);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the bytes of the Base64 text to strPath.
         /// </summary>
         public static void GenerateILBC(string strPath, string strBase64)
@@ -263,39 +336,46 @@
 
         /// <summary>
         /// Writes each listed clip embedded in the .VAC into strDir under its list name. A clip
-        /// already in the folder is kept; names that are not plain file names are skipped.
-        /// </summary>
-        public static void CreateAudioFileFromConfigFile(string strConfigFile, string strDir, List<VoiceDataProgramInfo> ListVoiceData)
-        {
-            try
-            {
-                string[] lines = File.ReadAllLines(strConfigFile);
+        /// already in the folder is kept; names that are not plain file names are skipped. A clip
+        /// that fails does not stop the others. Returns the names of the clips that were skipped,
+        /// not found, damaged or not writable, each once and in list order; empty names are left out.
+        /// </summary>
+        public static List<string> CreateAudioFileFromConfigFile(string strConfigFile, string strDir, List<VoiceDataProgramInfo> ListVoiceData)
+        {
+            List<string> ListMissing = new List<string>();
+            string[] lines = new string[0];
+            try
+            {
+                lines = File.ReadAllLines(strConfigFile);
+            }
+            catch (Exception)
+            {
+                // No lines: every clip not yet in the folder is returned as missing.
+            }
+
+            try
+            {
                 foreach (VoiceDataProgramInfo info in ListVoiceData)
                 {
                     if (string.IsNullOrEmpty(info.Name) || info.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
                         || info.Name.IndexOfAny(new char[] { '\\', '/' }) >= 0 || info.Name == "." || info.Name == "..")
                     {
+                        if (!string.IsNullOrEmpty(info.Name) && !ListMissing.Contains(info.Name))
+                        {
+                            ListMissing.Add(info.Name);
+                        }
                         continue;
                     }
-                    foreach (string strVal in lines)
-                    {
-                        if (strVal.StartsWith(info.Name))
-                        {
-                            int strLength = strVal.IndexOf(ILBC_END) - strVal.IndexOf(ILBC_START) - ILBC_START.Length;
-                            int startIndex = strVal.IndexOf(ILBC_START) + ILBC_START.Length;
-                            string strBase64 = strVal.Substring(startIndex, strLength);
-                            if (!File.Exists(strDir + @"\" + info.Name))
-                            {
-                                GenerateILBC(strDir + @"\" + info.Name, strBase64);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    if (!ExtractAudioClip(lines, strDir, info.Name) && !ListMissing.Contains(info.Name))
+                    {
+                        ListMissing.Add(info.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return ListMissing;
         }
 
         #endregion Files
